When a view node in a U3D scene has several parent nodes, View3DData takes its camera from the first parent and silently ignores the rest. The same view placed at three positions therefore yields only one usable camera, and the other two cannot be obtained through this type.

Callers should be able to pick which parent supplies the camera, get the snapshots for all parents at once in parent order, and tell from a snapshot which parent it came from. A position that does not exist should be rejected clearly. Existing callers must keep getting the first parent's camera, or the identity matrix when there is no parent.

The constructor of View3DData copies the settings of a U3DBlockViewNode into a snapshot. For the camera it checks whether ParentNodes.Count is above zero and, if so, reads ParentNodes[0].Matrix. The comment above that check says openly that any further parents are ignored. A node without parents gets the identity matrix instead.

That is a real limit, because ParentNodes is a list and each entry carries its own Matrix. A view node under several parents describes the same view from several places, and the snapshot keeps only the first of them. Nothing in the result tells the caller that a choice was made. A caller who wants the second camera has to go back to the node and read the matrix by hand, and Camera has a private setter, so that matrix cannot be put into a snapshot either.

The natural place for the choice is the constructor, since that is where the matrix is read. I add a second constructor that takes a zero-based pCameraIndex and let the existing one delegate to it with 0. Both paths then share one body, so the projection and clip settings cannot drift apart between them. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it.

Another option would be to turn Camera into a collection of matrices. I reject that because Camera is a public property of type BBMatrix44, and any code that reads it as one matrix would stop compiling. One snapshot per camera also fits the type better: the struct stays a flat set of values for a single view, and code that takes one View3DData can take any of them. Projection3D, for instance, receives a single View3DData and reads its attributes, clip distances, field of view and orthographic height, so it needs no change.

The index needs a rule for nodes without parents. Such a node still has a camera, the identity matrix, so I treat it as offering exactly one. The private helper GetCameraCount expresses this as the larger of ParentNodes.Count and 1. Index 0 is therefore always valid, which is what the existing constructor relies on, and every other index is checked against the same number.

An index below zero or at or above that count raises ArgumentOutOfRangeException naming pCameraIndex. Leaving the check to the list's own indexer would not be enough: with no parents the indexer is never reached, so index 5 would quietly return the identity matrix. Falling back to the first parent would be just as misleading, because it would bring back the silent choice this work is meant to remove. The check needs the System namespace, which Math.Max needs as well.

Take a node with three parents whose matrices are A, B and C. Today the only snapshot available has Camera equal to A. With the new code the one-argument constructor still gives A, index 1 gives B, index 2 gives C, and index 3 throws. For a node with no parents, the one-argument constructor gives the identity matrix before and after, index 0 gives the same matrix, and index 1 throws.

Most callers who care about several cameras will want all of them, so I also add a static CreateAll that returns an array with one snapshot per camera, in the order of ParentNodes. For the three-parent node it returns cameras A, B and C; for the node without parents it returns one element with the identity matrix, so a caller never has to handle an empty array. It builds each element through the indexed constructor, so there is no second reading of the node to maintain.

Snapshots of the same node share Name and ResourceName, because both come from the node and not from the parent. Without something more, two elements of that array could be told apart only by comparing matrices, and even that fails when two parents have equal ones. A CameraIndex property records the index used, and it is 0 for everything built the old way. I leave Name as it is, since adding a suffix to it could break lookups by name. The comments on the struct and on the parent check also need to state the new rule.

Tests should pin down that the one-argument constructor and index 0 give equal Camera values, both with several parents and with none. They should also check that CreateAll keeps the parent order and sets CameraIndex to 0, 1 and 2 for three parents, and that it returns a single identity snapshot for a parentless node. Finally, -1 and an index equal to the camera count should both throw, including the parentless case with index 1.

@@ -1,3 +1,4 @@
+using System;
 using Mirilix.Core.NORTEVEX;
 using Mirilix.Core.NORTEVEX.U3D;
 using Mirilix.Core.NORTEVEX.U3D.Blocks;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Snapshot of a view node's camera settings. Exactly one of FieldOfView and OrthographicHeight
 	/// carries a value; the other is always zero.
+	/// A view node offers one camera per parent node; a snapshot holds the one at
+	/// <see cref="CameraIndex"/>.
 	/// </summary>
 	public struct View3DData
 	{
@@ -18,15 +21,32 @@
         /// </summary>
         /// <param name="pU3DBlockViewNode">The p U3 d block view node.</param>
         public View3DData(U3DBlockViewNode pU3DBlockViewNode)
+            : this(pU3DBlockViewNode, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the camera of the chosen parent node.
+        /// </summary>
+        /// <param name="pU3DBlockViewNode">The view node.</param>
+        /// <param name="pCameraIndex">The zero-based index of the parent node that supplies the
+        /// camera. Only 0 is valid for a view node with no parent.</param>
+        public View3DData(U3DBlockViewNode pU3DBlockViewNode, int pCameraIndex)
         {
             Name = pU3DBlockViewNode.Name;
             ResourceName = pU3DBlockViewNode.ResourceName;
 
+            if (pCameraIndex < 0 || pCameraIndex >= GetCameraCount(pU3DBlockViewNode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pCameraIndex));
+            }
+            CameraIndex = pCameraIndex;
+
             // A view node with no parent gets the identity matrix as its camera. Otherwise the
-            // first parent's matrix is used and any further parents are ignored.
+            // matrix of the parent at the requested index is used.
             if (pU3DBlockViewNode.ParentNodes.Count > 0)
             {
-                Camera = pU3DBlockViewNode.ParentNodes[0].Matrix;
+                Camera = pU3DBlockViewNode.ParentNodes[pCameraIndex].Matrix;
             }
             else
             {
@@ -52,12 +72,43 @@
 
         #endregion //Constructor
 
+        #region Methods
+
+        /// <summary>
+        /// Creates one snapshot per camera of the view node, in the order of its parent nodes.
+        /// </summary>
+        /// <param name="pU3DBlockViewNode">The view node.</param>
+        /// <returns>The snapshots; a view node with no parent gives exactly one.</returns>
+        public static View3DData[] CreateAll(U3DBlockViewNode pU3DBlockViewNode)
+        {
+            View3DData[] views = new View3DData[GetCameraCount(pU3DBlockViewNode)];
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i] = new View3DData(pU3DBlockViewNode, i);
+            }
+            return views;
+        }
+
+        // A view node with no parent still has one camera, the identity matrix.
+        private static int GetCameraCount(U3DBlockViewNode pU3DBlockViewNode)
+        {
+            return Math.Max(pU3DBlockViewNode.ParentNodes.Count, 1);
+        }
+
+        #endregion //Methods
+
         #region Properties
 		public string Name { get; private set; }
 
 		public string ResourceName { get; private set; }
 
         public BBMatrix44 Camera { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based index of the parent node that supplied the camera.
+        /// </summary>
+        /// <value>The camera index; 0 for a view node with no parent.</value>
+        public int CameraIndex { get; private set; }
 
         public uint Attributes { get; private set; }
 
